UI effects can appear in the wrong place at the start of their life. An effect with a delay stays frozen at the spot where it began, even if the unit it follows or the camera moves, and then jumps when the delay ends. A reused effect can also show traces of its last use: its old screen position when there is no main camera at the start, its old rise and life, or its old clock if it is not begun at once. Effects should stay on their target throughout the delay, start every use clean, and remain out of sight until they can be placed.

The class promises to keep an effect over a world position or a followed transform, but it only does so once the delay is over. `LateUpdate` computes `t` as the time since `_startTime` minus `delay`, and while `t` is below zero it returns without calling `Place`. The only placement in that stretch is the single `Place(0)` in `Begin`. Chat clouds pass both a followed transform and a delay, so this is an ordinary combination and not a corner case.

Take a screen 960 units wide, an effect with a `delay` of 0.5, and a target at viewport x 0.5 when `Begin` runs. The effect is put at local x 0. If the target moves to viewport x 0.6 after 0.3 seconds, the present code leaves the effect at 0, because `t` is -0.2. Once `t` reaches zero, the effect leaps to 96. If the negative branch calls `Place(0)`, the effect is at 96 in the same frame the target gets there, and nothing jumps when the delay ends.

Progress zero is the right argument there. The rise is `height * progress`, so the effect sits on its target without lifting, and the first frame after the delay continues from that same point. Passing the negative `t / lifeTime` would sink the effect below its target by an amount that depends on the delay, which nobody wants. I also considered hiding the effect for the whole delay, but `Begin` already places it at once. Hiding it would change what users of a delay get, so I only correct the position.

The other half of the problem is reuse. `Spawn` resets `followTransform`, `delay`, `depth` and `onEnd`, but leaves `worldPos`, `height` and `lifeTime` as the last user set them. A follower that rose 80 pixels over 2 seconds keeps both values for the next user of the same pooled object who sets neither, while a newly added component would give 0 and 1. The result then depends on whether the pool had something to hand back. Resetting all three makes the two cases equal. I put the default life in a constant so that the field initialiser and the reset cannot drift apart.

The clock leaks in the same way. `_startTime` survives from the previous use until `Begin` overwrites it. Suppose the last use began at time 10 with a life of 1, and the object is spawned again at 60 but begun only at 61. In the frames between, `t` is about 50, so `LateUpdate` goes into the `t >= lifeTime` case and, as the class summary describes, that is where `onEnd` is due. A new user who has already assigned a callback would see the effect end before it starts. A `_begun` flag, cleared in `Spawn` and set in `Begin`, makes `LateUpdate` do nothing in that gap.

I prefer the flag to stamping `_startTime` in `Spawn`. A fresh stamp would only postpone the false ending by one life, and the effect would already be rising before anyone asked for it. I also leave the flag set when the life runs out. What happens at the end of a life then stays as it is, and calling `Begin` again on the same follower still restarts it.

The last leftover is the position itself. `Place` returns early when `Camera.main` is null, so an effect begun at such a moment keeps whatever local position it had, which for a reused object is most likely where its previous use finished. It would be drawn there until a camera appears. I let `Place` report whether it managed to place the effect, and `Begin` moves the effect off the screen when it did not. `Spawn` does the same, which also covers the time before `Begin`.

Moving it is gentler than deactivating the object. An inactive object gets no `LateUpdate`, so it could not notice a camera coming back, and the pool probably uses the active state for its own bookkeeping. Placement is relative to the panel centre, with the visible range running half a screen each way, so two full widths and heights away is clear of it for any effect of sensible size. The offset uses the same `ScreenW` and `ScreenH` that `Place` scales by.

If the camera disappears while an effect is already running, I leave the effect where it is. `LateUpdate` ignores the result of `Place`, so a brief camera swap does not make a running effect blink out and back. `worldPos` is still refreshed from the followed transform before the camera check, so if the transform is destroyed meanwhile, the last known point remains usable, as it does today.

For callers, the public fields keep their names and types, and `Spawn` and `Begin` keep their signatures. Those that set their fields between the two calls get the same values as before. One thing still has to be checked: if an effect prefab carries this component with its own `height` or `lifeTime` saved in it, the reset in `Spawn` now overrides those, just as `delay` and `depth` are already overridden. The comments should say what the delay means, when the life is counted from, and that an unplaced effect is kept off the screen.

A test should pin down four things: a target moved during the delay carries the effect with it without any rise; a respawned follower reports a height of 0 and a life of 1 after a use that set others; a callback assigned before a late `Begin` is not called early; and an effect begun without a main camera lies outside the screen, then reaches its target on the first `LateUpdate` within its delay or life that finds a camera.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// Drives a pooled UI effect shown over the scene: keeps it on the UI over a world position or
-	/// a followed transform, lifts it by height over its life and calls onEnd when the life is
-	/// over.
+	/// a followed transform from Begin on, the delay included, lifts it by height over its life
+	/// and calls onEnd when the life is over. Until it can be placed it is kept outside the
+	/// screen.
 	/// </summary>
 	public class UIEffectFollower : MonoBehaviour
 	{
@@ -15,27 +16,56 @@
 		/// UI pixels the effect rises over its life.
 		/// </summary>
 		public float height;
-		public float lifeTime = 1f;
+		/// <summary>
+		/// Seconds the effect takes to rise, counted from the end of the delay.
+		/// </summary>
+		public float lifeTime = DefaultLifeTime;
 		/// <summary>
 		/// UI z; below 0 draws in front of the rest of the panel.
 		/// </summary>
 		public float depth;
+		/// <summary>
+		/// Seconds the effect waits on its target, not rising yet, before its life starts.
+		/// </summary>
 		public float delay;
 		public System.Action onEnd;
 
+		/// <summary>
+		/// Life of an effect whose user sets no lifeTime.
+		/// </summary>
+		private const float DefaultLifeTime = 1f;
+
 		private float _startTime;
+		/// <summary>
+		/// False between Spawn and Begin, while _startTime is still that of the last use.
+		/// </summary>
+		private bool _begun;
 
+		/// <summary>
+		/// Starts the delay and puts the effect on its target. Without a main camera it waits
+		/// outside the screen until there is one.
+		/// </summary>
 		public void Begin()
 		{
 			_startTime = Time.time;
-			Place(0);
+			_begun = true;
+			if (!Place(0))
+			{
+				MoveOffScreen();
+			}
 		}
 
 		void LateUpdate()
 		{
+			if (!_begun)
+			{
+				return;
+			}
 			float t = Time.time - _startTime - delay;
 			if (t < 0)
 			{
+				// the target or the camera may move during the delay
+				Place(0);
 				return;
 			}
 			if (t >= lifeTime)
@@ -51,7 +81,11 @@
 			Place(t / lifeTime);
 		}
 
-		private void Place(float progress)
+		/// <summary>
+		/// Puts the effect on the UI over its target, lifted by progress (0 to 1) of height.
+		/// Returns false and leaves it where it is when there is no main camera.
+		/// </summary>
+		private bool Place(float progress)
 		{
 			if (followTransform != null)
 			{
@@ -59,11 +93,22 @@
 			}
 			if (Camera.main == null)
 			{
-				return;
+				return false;
 			}
 			Vector3 vp = GameUtil.WorldToUIPosition(worldPos);
 			transform.localPosition = new Vector3((vp.x - 0.5f) * CommonFunction.ScreenW,
 				(vp.y - 0.5f) * CommonFunction.ScreenH + height * progress, depth);
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps an effect that has no place yet out of sight, instead of where its last use
+		/// left it.
+		/// </summary>
+		private void MoveOffScreen()
+		{
+			transform.localPosition = new Vector3(CommonFunction.ScreenW * 2,
+				CommonFunction.ScreenH * 2, depth);
 		}
 
 		/// <summary>
@@ -83,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Spawns a pooled effect on the UI and gives it a follower.
+		/// Spawns a pooled effect on the UI and gives it a follower with nothing left of its last
+		/// use. The effect stays outside the screen until Begin.
 		/// </summary>
 		public static UIEffectFollower Spawn(string path)
 		{
@@ -100,10 +146,15 @@
 			{
 				follower = go.AddComponent<UIEffectFollower>();
 			}
+			follower._begun = false;
+			follower.worldPos = Vector3.zero;
 			follower.followTransform = null;
+			follower.height = 0;
+			follower.lifeTime = DefaultLifeTime;
 			follower.delay = 0;
 			follower.depth = 0;
 			follower.onEnd = null;
+			follower.MoveOffScreen();
 			return follower;
 		}
 	}
